The gate start, range and threshold and the correction type of readings can only be carried from one C-scan collection to another by cloning the whole collection. A collection built separately for the same contexts should be able to take these settings from an existing one, leaving contexts the other lacks as they are and telling the caller how many matched. Cloning must give the same result as today.

The four settings GateStart, GateRange, GateThreshold and CorrectionType are transferred in exactly one spot: a loop near the end of the clone operation. It walks the ordered keys, takes the reading on each side and assigns the four properties. That logic is useful on its own, but it is only reachable by someone who wants a full duplicate, values and time stamps included. The envelope output builds collections of its own and adds contexts to them one at a time, so it is a probable candidate for wanting the settings without the rest. Today such code has to fetch each pair of readings and repeat the four assignments, and it would silently fall behind if a fifth setting ever joined the loop.

I want the collection to own this transfer, so I put it in a TakeGateSettings method on the receiving side and have the clone call it. Widening Clone with a switch for what to copy is the other obvious route, but a clone always creates a new collection with all the contexts of its origin, which does not help when the receiver already exists. Passing only a key and a pair of readings would leave every caller writing the loop again.

The real difference from the loop in Clone is that two separately built collections need not hold the same contexts. The present loop indexes the copy directly, which is safe only because the clone has just received every key. In the new method I walk the receiver's own keys and look each one up in the source with TryGetValue. A context that is missing there is skipped, and one that exists only in the source is never added. Skipping without a trace could hide a mismatch, so the method returns how many contexts it found, and a caller that needs a full match can compare that with Count.

Take a source with contexts A and B, where A has a GateStart of 2 and B of 5, and a receiver with A and C. At present the only way to carry the settings over in one call is to clone the source, which yields a collection of A and B. With the new method the receiver's A gets 2, C keeps what it had, B plays no part, and the result is 1. Cloning that same source still gives A with 2 and B with 5: every key is found, and the clone ignores the returned 2.

The call in Clone stays where the loop is, after the shared array is copied and before the time stamps are set, so the order of work does not move. Tests should pin down partly overlapping contexts, with the count and the untouched reading; no overlap at all, which returns 0; and a clone whose four settings equal those of its origin for every context.

@@ -122,6 +122,32 @@
             PublishedTimeStamps.Set(PointStampName, Environment.TickCount);
         }
 
+        /// <summary>
+        /// Takes the gate start, range and threshold and the correction type from the readings of another
+        /// collection, context by context. Readings whose context the source does not hold keep their own.
+        /// </summary>
+        /// <returns>The number of contexts of this collection that were found in the source.</returns>
+        public int TakeGateSettings(BunchedCScanDataCollectionByContext source)
+        {
+            var foundCount = 0;
+            foreach (var key in _orderedKeys)
+            {
+                CScanDataDelegate sourceReading;
+                if (!source._cscanDatas.TryGetValue(key, out sourceReading))
+                {
+                    continue;
+                }
+
+                var reading = _cscanDatas[key];
+                reading.GateStart = sourceReading.GateStart;
+                reading.GateRange = sourceReading.GateRange;
+                reading.GateThreshold = sourceReading.GateThreshold;
+                reading.CorrectionType = sourceReading.CorrectionType;
+                foundCount++;
+            }
+            return foundCount;
+        }
+
         public bool ContainsKey(CScanDataIdentifier key)
         {
             return _cscanDatas.ContainsKey(key);
@@ -164,15 +190,7 @@
                 _sharedArray.CopyTo(clone._sharedArray);
             }
 
-            foreach (var key in _orderedKeys)
-            {
-                var source = _cscanDatas[key];
-                var copy = clone._cscanDatas[key];
-                copy.GateStart = source.GateStart;
-                copy.GateRange = source.GateRange;
-                copy.GateThreshold = source.GateThreshold;
-                copy.CorrectionType = source.CorrectionType;
-            }
+            clone.TakeGateSettings(this);
 
             clone.PublishedTimeStamps.Set(PublishedTimeStamps);
             return clone;
